Shelf syncing does not cope with the master client changing mid-run. If the host leaves while everyone is in the shop, the player who takes over never removes the old host's layout from the room, so a later shop can pick up a stale layout. That player also never drops the layout it applied from the old host. The reverse case has a problem too: a host that hands over the master role should stop writing, and it should not apply its own layout back onto itself. Shop cleanup should also run only when a layout was actually applied, not when a string merely failed to parse.

Today, `Tick` sorts every multiplayer check by `SemiFunc.IsMasterClient()`. The master branch does one thing. It calls `Clear` when `_published` is true and the run is not in the shop, and then returns. The client branch handles everything else. When the run is not in the shop it calls `Shelves.ForgetClient` if `_seen` is non-null. In a generated shop it reads the property and, for a new string, calls `Placer.Parse` and `Shelves.FromHost`. The role is read fresh on each check and never compared with the previous one. A switch of master client is therefore invisible, and whatever state the old role left behind is handled by rules meant for the new role.

Here is the concrete failure. Host A publishes a packed layout, call it "P1", while everyone is in the shop. Client B has applied it, so B's `_seen` is "P1". Then A disconnects and Photon makes B the master. On B's next check it takes the master branch. Its `_published` is false because B never called `Publish`, so when the run leaves the shop nothing clears "P1" from the room. The client branch is skipped, so `ForgetClient` never runs either. B keeps the shelves it took from A, and "P1" stays in the room. On the next shop, client C has `_seen` null and reads whatever is stored as soon as its level is generated. That can be "P1" if B has not published its own layout yet.

The reverse switch is rarer but the code has the same blind spot. A host that stops being master keeps `_published` true. That does no harm, because `Clear` checks `PhotonNetwork.IsMasterClient` before writing. The real problem is that its `_seen` is null. On its next check in a generated shop it reads its own layout from the room, parses it, and hands it to `Shelves.FromHost` as if another host had built it. That runs the client path over the shelves it built itself.

My plan is to remember the role from the last check and act on the change. A nullable bool `_wasMaster` holds the role and stays null until the first multiplayer check. Without that, a plain bool starting at false would make the first check on a host look like a client turning into a master. The single-player reset sets it back to null, so a new session starts clean. When a change is seen, a small `SwitchRole` method does the work.

When a client becomes master, `SwitchRole` sets `_published` to whether the room still holds a layout. The existing master branch then clears it once the run leaves the shop, exactly as it does for a layout this client published itself. Nothing is cleared while still in the shop. Other clients may still be generating their shop and need the property.

When a master becomes a client, `SwitchRole` sets `_published` to false, because the new master now owns the property. It also records the room's current value in `_seen`, so the read path sees that string as already handled and never feeds the player's own layout back through `FromHost`. If the new master later publishes a different string, it no longer equals `_seen` and is applied normally.

To forget the old host's layout on a new master, I need to know whether a layout was actually applied. `_seen` cannot tell me. It is set before parsing, so it is also non-null after a string that failed to parse. For a former host, `_seen` now holds its own layout, and calling `ForgetClient` for that would be wrong. So I add `_applied`, set only right after `Shelves.FromHost` returns. A helper, `ForgetApplied`, clears `_seen` and calls `ForgetClient` only when `_applied` is true. Both branches call it once the run is out of the shop. A new master therefore drops the layout it took from the old host at the same point a client would.

This also makes the existing comment "ForgetClient is called only if a layout was applied" accurate, which it was not before. There is one change a caller could notice. A client whose only recorded string failed to parse no longer gets a `ForgetClient` call at the end of the shop. Nothing was handed to `FromHost` in that case, so there was nothing to forget.

I considered listening for Photon's master-switch callback instead of comparing roles in `Tick`. That would mean registering a callback object from a static class and handling the room being left. Comparing the role on each check fits the polling the class already does. Its cost is that a switch is noticed up to twenty calls late. That is harmless here, because the role is compared at the start of each check, before either branch acts on it.

The property lookup is now needed by both `SwitchRole` and the client read path, so I move it into a `RoomLayout` method. It returns the stored string, or null when there is no room, no properties, no key, or a value that is not a string. The read path behaves as before: a null or already-seen value still returns early, and `_seen` is still recorded before parsing.

Running the scenario again with the new code: B becomes master with "P1" in the room. `SwitchRole(true)` sets `_published` to true, and B's `_applied` is already true from the earlier `FromHost`. While still in the shop, the master branch does nothing. On the first check outside the shop, `ForgetApplied` calls `ForgetClient` once and resets `_applied`, and `Clear` removes "P1". C's next shop then sees only what B publishes. For a host that hands over, the property holds "P2", its own layout. `SwitchRole(false)` sets `_seen` to "P2", the read path returns at `packed == _seen`, and `FromHost` is never called.

A few edge cases remain. If the new master took over before its shop finished generating, it has applied nothing, and it will not read the old host's layout after the switch. It simply clears the property after the shop. Picking up a layout as a new master is a separate question. If a player leaves multiplayer while holding an applied layout, the single-player reset clears `_applied` without calling `ForgetClient`, the same as it already drops `_seen` without one. The master branch now calls `ForgetApplied` on every check outside the shop. That is cheap, since it only assigns null and tests a flag.

The header comment and the `_published` summary need updating to describe the handover. A test should cover several cases. First, client to master mid-shop: the property is cleared and `ForgetClient` is called exactly once after the shop. Second, master to client: `FromHost` is never called with the player's own string, but is called for a different one later. Third, the first multiplayer check as host does not count as a switch. Fourth, a string that fails to parse leads to no `ForgetClient` call. `Publish` keeps its signature and behaviour, and the call from `ExtraShelvesPlugin` into `Tick` is unchanged.

@@ -3,8 +3,11 @@
  * the master client, Publish packs the layout with Placer.Pack and stores it under the key, and
  * Tick removes it again through Clear once the run leaves the shop. Other clients check in Tick
  * every twentieth call. Once a shop level is generated they parse any new value with Placer.Parse
- * and hand it to Shelves.FromHost, and they call Shelves.ForgetClient when the shop ends. In
- * single player all state is reset.
+ * and hand it to Shelves.FromHost, and they call Shelves.ForgetClient when the shop ends if they
+ * applied a layout. When the master client changes, a client that takes over becomes responsible
+ * for removing the old host's property and still forgets the layout it applied, and a host that
+ * hands over stops writing and does not apply its own layout back. In single player all state is
+ * reset.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -23,8 +26,8 @@
         private const int CheckEveryFrames = 20;
 
         /// <summary>
-        /// True once this host has stored the property, so Clear only runs after something was
-        /// actually sent.
+        /// True once this host has stored the property, or has taken over a property stored by a
+        /// host that left, so Clear only runs after something was actually sent.
         /// </summary>
         private static bool _published;
         /// <summary>
@@ -32,6 +35,16 @@
         /// every check.
         /// </summary>
         private static string _seen;
+        /// <summary>
+        /// True while a layout taken from the host through Shelves.FromHost is in place, so
+        /// ForgetClient runs once the shop ends even if this client has become the master since.
+        /// </summary>
+        private static bool _applied;
+        /// <summary>
+        /// Whether this client was the master client on the last multiplayer check. Null until the
+        /// first check, so joining a game is not taken for a change of master client.
+        /// </summary>
+        private static bool? _wasMaster;
         private static int _frames;
 
         internal static void Publish(string token, ShelfTheme theme, List<string> spots)
@@ -84,6 +97,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the packed layout currently stored in the room, or null if there is none.
+        /// </summary>
+        private static string RoomLayout()
+        {
+            Room room = PhotonNetwork.CurrentRoom;
+            object value;
+            if (room == null || room.CustomProperties == null || !room.CustomProperties.TryGetValue(Key, out value))
+            {
+                return null;
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Drops the record of the last layout and, if one was applied, tells Shelves to forget it.
+        /// </summary>
+        private static void ForgetApplied()
+        {
+            _seen = null;
+            if (_applied)
+            {
+                _applied = false;
+                Shelves.ForgetClient();
+            }
+        }
+
+        private static void SwitchRole(bool master)
+        {
+            if (master)
+            {
+                // The old host left and can no longer remove its property, so this client takes
+                // that over. A layout it applied stays in place until the shop ends.
+                _published = RoomLayout() != null;
+            }
+            else
+            {
+                // Another player is now master and owns the property. The layout in the room is
+                // the one this client built itself, so it is marked as seen and not applied again.
+                _published = false;
+                _seen = RoomLayout();
+            }
+        }
+
         internal static void Tick()
         {
             if (++_frames < CheckEveryFrames)
@@ -97,22 +154,37 @@
                 return;
             }
 
-            // Reset here so the next multiplayer session starts with no published or seen layout.
+            // Reset here so the next multiplayer session starts with no published or seen layout
+            // and no known role.
             if (!SemiFunc.IsMultiplayer())
             {
                 _published = false;
                 _seen = null;
+                _applied = false;
+                _wasMaster = null;
                 return;
             }
 
             bool shop = SemiFunc.RunIsShop();
 
+            bool master = SemiFunc.IsMasterClient();
+            if (_wasMaster.HasValue && _wasMaster.Value != master)
+            {
+                SwitchRole(master);
+            }
+            _wasMaster = master;
+
             // The host never reads the property back; it only clears it once it has left the shop.
-            if (SemiFunc.IsMasterClient())
-            {
-                if (_published && !shop)
-                {
-                    Clear();
+            // A host that took over from one that left also forgets the layout it had applied.
+            if (master)
+            {
+                if (!shop)
+                {
+                    ForgetApplied();
+                    if (_published)
+                    {
+                        Clear();
+                    }
                 }
                 return;
             }
@@ -121,11 +193,7 @@
             {
                 // ForgetClient is called only if a layout was applied, and only once per shop
                 // visit.
-                if (_seen != null)
-                {
-                    _seen = null;
-                    Shelves.ForgetClient();
-                }
+                ForgetApplied();
                 return;
             }
 
@@ -136,14 +204,7 @@
                 return;
             }
 
-            Room room = PhotonNetwork.CurrentRoom;
-            object value;
-            if (room == null || room.CustomProperties == null || !room.CustomProperties.TryGetValue(Key, out value))
-            {
-                return;
-            }
-
-            string packed = value as string;
+            string packed = RoomLayout();
             if (packed == null || packed == _seen)
             {
                 return;
@@ -158,6 +219,7 @@
             if (Placer.Parse(packed, out token, out theme, out spots))
             {
                 Shelves.FromHost(token, theme, spots);
+                _applied = true;
             }
         }
     }
